When a remembered element cannot be found by its unique id, the name fallback always searches levels, whatever kind of element was stored. A saved grid or view reference whose unique id has gone from the document is never recovered by name. Worse, it can be silently rebound to a level that happens to share its name.

Callers need a way to say which element type and category the name fallback should search. They also need a way to turn the fallback off and rely on the unique id alone. Existing calls must keep today's level behaviour.

The class stores three facts about an element: its unique id, its numeric id and its name. FindAndUpdateType uses them to find the element again in a document. It first asks CollectorUtils.GetElement for the element with the stored Uid. If that returns null, it calls CollectorUtils.GetElementByName<Level> with BuiltInCategory.OST_Levels and the stored Name. Whatever it finds supplies the new Id and Uid, and the method returns true. If nothing is found, or either lookup throws, it returns false and the fields keep their old values.

The Uid lookup works for any element, but the name fallback is hard-wired to levels. The class name, the constructor taking any Element, and RefreshName are all general. Only this one call pins the behaviour to a single category, so the fallback is only right for stored levels.

That fails in two ways for other elements. Take a grid saved with Uid "abc" and Name "A", opened in a document where the grid was recreated under a new unique id. GetElement returns null, and the fallback looks for a level named "A". Usually no level has that name, so the method returns false even though a grid "A" is right there. If a level named "A" does exist, the method returns true, and Id and Uid now point at a level while the caller still treats it as a grid. The second case is the worse one, because it looks like success.

Callers of the current signature pass a document and expect level semantics. In the tests, a level saved with a wrong name is found by Uid. A level copied to another document with its name set back to "L1" is found by name, and its Uid becomes the copy's unique id. An entry with Uid "gone" and Name "L9" gives false. All of this has to stay exactly as it is. So the one-argument FindAndUpdateType keeps its signature and its results, and it delegates to a more general form.

That general form is a generic FindAndUpdateType<T> taking the document and the category to search by name. T is constrained to Element. The current code already passes Level as the type argument, so GetElementByName is generic over an element type and most likely has a compatible constraint; that is worth a quick check when building. The old method becomes a one-liner calling FindAndUpdateType<Level>(doc, BuiltInCategory.OST_Levels). That is literally what it did before, so the tests see no difference.

I also thought about storing the fallback category on the object itself as a new property. That is tempting, because the element would then know how to find itself. But instances of this class are persisted, and a new public property would most likely end up in whatever serialized form saved data uses. Older saved entries would then have no value for it. Keeping the choice as a call argument changes nothing about what is stored, and it leaves the decision with the caller, who knows what kind of element it saved.

A Type argument passed at run time was another option. The generic parameter is closer to how the file already calls GetElementByName<Level>. It also keeps the found element typed without a cast.

Some callers would rather get false than a guess by name. Names are not unique across every category, and a wrong match can be worse than no match. Revit already has a sentinel that means no category: BuiltInCategory.INVALID. When the caller passes it, the fallback is skipped and only the Uid lookup runs. Plenty of Revit code uses INVALID this way, so it reads naturally and needs no extra flag or nullable parameter.

With INVALID, a Uid that is gone gives false without touching the fields. That matches what the method already does when both lookups come up empty. The type argument is then irrelevant but still has to be supplied. Element itself is the natural choice there.

Inside the generic method the local is named element rather than level, since it no longer has to be one. The comment inside the fallback branch says it searches Level elements in the levels category. That becomes false, so it now speaks of elements of type T in the given category. The closing comment on the false path says it is reached when neither lookup finds an element; with the fallback switched off there is only one lookup, so that sentence is widened too.

The header comment says the second method falls back to a level with the stored name. It is corrected to say the fallback searches levels by default and that the generic form lets the caller pick the type and category, or skip the fallback. The try/catch that turns any exception into false stays as it is. The new form should behave the same when a collector throws, for example on an odd category and type pairing. Equality, hashing and RefreshName are not involved.

Tests should first keep the five existing assertions unchanged, to pin the one-argument form to level behaviour. Then a saved grid with a stale Uid should give true from FindAndUpdateType<Grid> with BuiltInCategory.OST_Grids, and its Uid should equal the live grid's unique id. The same stale entry should give false with BuiltInCategory.INVALID, with Id and Uid unchanged. Finally, a level whose Name matches the saved grid's name should not be picked up when the grid category is searched.

@@ -1,7 +1,10 @@
 /*
  * Remembers an element by unique id, numeric id and name so it can be found again in a document.
  * RefreshName and FindAndUpdateType both look the element up by Uid through CollectorUtils and
- * copy the fresh data back, and the second also falls back to a level with the stored name.
+ * copy the fresh data back, and the second also falls back to an element with the stored name.
+ * That fallback searches levels by default; the generic FindAndUpdateType overload lets a caller
+ * choose the element type and category to search instead, or pass BuiltInCategory.INVALID to
+ * skip the name fallback and rely on the Uid alone.
  * Equality and hashing use only Uid.
  */
 using PelraZo.ElementUtils;
@@ -63,19 +66,30 @@
 
         public bool FindAndUpdateType (Document doc)
         {
+            // Kept for existing callers: the name fallback looks among levels, as it always has.
+            return FindAndUpdateType<Level>(doc, BuiltInCategory.OST_Levels);
+        }
+
+        // Looks the element up by Uid and, when that fails, by the stored Name among elements of
+        // type T in fallbackCategory. Passing BuiltInCategory.INVALID as fallbackCategory turns
+        // the name fallback off, so only the Uid lookup is tried. Returns true when an element is
+        // found, after Id and Uid have been updated from it.
+        public bool FindAndUpdateType<T> (Document doc, BuiltInCategory fallbackCategory)
+            where T : Element
+        {
             try
             {
-                var level = CollectorUtils.GetElement(doc, Uid);
-                if (level == null)
+                var element = CollectorUtils.GetElement(doc, Uid);
+                if (element == null && fallbackCategory != BuiltInCategory.INVALID)
                 {
-                    // The fallback searches Level elements in the levels category by the stored
-                    // Name, and on success Uid is replaced with the unique id of the level found.
-                    level = CollectorUtils.GetElementByName<Level>(doc, BuiltInCategory.OST_Levels, Name);
+                    // The fallback searches elements of type T in the given category by the stored
+                    // Name, and on success Uid is replaced with the unique id of the element found.
+                    element = CollectorUtils.GetElementByName<T>(doc, fallbackCategory, Name);
                 }
-                if (level != null)
+                if (element != null)
                 {
-                    Id = level.Id.IntOrLong();
-                    Uid = level.UniqueId;
+                    Id = element.Id.IntOrLong();
+                    Uid = element.UniqueId;
                     return true;
                 }
             }
@@ -83,8 +97,8 @@
             {
             }
 
-            // Reached when neither lookup finds an element or a lookup throws; the fields then
-            // keep their earlier values.
+            // Reached when no lookup finds an element (the name lookup is skipped for
+            // BuiltInCategory.INVALID) or a lookup throws; the fields then keep their earlier values.
             return false;
         }
 
